The UI poller handles toasts badly when several show at once or one of them goes away. Any change to the toast list re-raises the highest-priority notification. An incoming call that picks up a chat toast rings again, and the chat is never announced. Reordering the same toasts counts as a change. Nothing signals that a chat toast has ended. A ringing call toast also stays signalled after the client exits.

The wanted behaviour:
- Events fire only when the notification that matters changes, or when another toast of that kind arrives.
- Chat gets an end signal.
- Exiting the client ends whatever was showing.

Each tick, CheckNewTeams reads the list of visible notification types and compares it with lastToast using SequenceEqual. If the lists are not identical element by element, it runs two steps. First, it raises NotificationType.None when lastToast held IncomingCall or Meeting and the new list holds neither. Second, it runs a priority chain: Call, then Meeting, then IncomingCall, then IM. The first type present raises its event. The comment on that chain already names the weakness: any change re-runs the chain, so [IncomingCall] followed by [IncomingCall, IM] raises IncomingCall a second time and never raises chat.

The root cause is that the chain knows nothing about what it raised last time. It works only from the current list, not from what changed. A second cause is the comparison itself. Order counts, so [IM, Call] after [Call, IM] is a change, and the chain raises on_the_phone again although nothing new appeared. A third gap is that nothing ever raises onIncomingChat with false, so the chat signal has no end. A fourth is the terminated path. When the client exits, it emits offline and keeps lastToast, so a call toast that was ringing never gets its None.

I want the poller to remember which notification it is currently signalling. I will call that the dominant notification: the first of Call, Meeting, IncomingCall and IM that shows. It lives in a new field next to lastToast, and None means nothing is signalled. The rule becomes:
- When the dominant type changes, first raise the stop for the old one, then the start for the new one.
- When the dominant type stays the same but more toasts of that type show than before, raise its start again. A second chat message or a second ringing call is genuinely new.
- Everything else raises nothing.

This keeps the promise of at most one new-notification event per tick, and it still allows one stop plus one start in the same tick, as the old code did.

The old code suggests a smaller alternative: raise events for every type that newly appears compared with lastToast. I prefer the dominant rule. Raising for every newly appearing type would let a chat toast override a ringing call on whatever the subscribers drive, and it would raise several events in one tick. The priority order in the chain is clearly intentional, so I keep it and only make it remember its previous result. The order moves into a static array, so the chain and the new helper use one definition.

For the comparison, I replace SequenceEqual with a helper that compares the two lists after sorting, with a count check first. A pure set comparison would be too loose. [IM] followed by [IM, IM] would look unchanged, and the "another toast of the dominant type" rule needs that case to count as a change. Sorting an enum uses its default comparer, and LINQ is already imported, so no new import is needed. The comment above that branch currently says order counts; it has to say the opposite and mention the duplicate case.

Stop events get their own small helper:
- IM ending raises onIncomingChat with false.
- Meeting or IncomingCall ending raises onIncomingCall_NewTeams with None, unless the next dominant type is itself Meeting or IncomingCall. Both use the same event, and the following start replaces the old state without a None flicker in between.
- Call has no stop event. The existing presence read in the unchanged-list branch refreshes presence once the list is empty and unchanged, and only when UseTeamsGUIInfo is set. I leave that as it is.

A second helper raises start events. It keeps the existing log texts and invocations for each type, and None raises nothing.

Two examples, with lastToast as [IncomingCall] and the client signalling a ringing call:
- The next reading is [IncomingCall, IM]. Today the lists differ, no None fires because IncomingCall is still present, and the chain raises IncomingCall again. With the new rule the dominant type is still IncomingCall and its count is 1 both times, so nothing fires.
- The reading after that is [IM]. Today None fires, then chat true. With the new rule the dominant type moves from IncomingCall to IM, the stop helper raises None because IM is not a call toast, and the start helper raises chat true. The result is the same.
- A final reading of [] raises nothing today. With the new rule it raises chat false.

A reading of [IM, Call] after [Call, IM] raises on_the_phone today. With the new rule it is treated as unchanged. It has two entries, so the presence read is skipped and nothing fires.

One behaviour change needs care. Today [Call, IncomingCall] followed by [Call] raises None, even though the IncomingCall start never fired, because Call dominated. With the new rule that None disappears, since the dominant type stays Call, and the old None was an unmatched stop. Going the other way, [IncomingCall] followed by [Call, IncomingCall] now raises None and then on_the_phone, so the ringing signal is ended when the call is picked up. Today that sequence raises only on_the_phone.

On the terminated path, I end the dominant notification before the offline emulation and clear lastToast. This happens only on the running-to-stopped transition, regardless of UseTeamsGUIInfo, because the toast events themselves are not gated by that setting. Clearing lastToast means a restarted client with the same toasts showing is announced afresh, which is correct for a new process. The comment on that path says lastToast is kept, so it must change too.

The null-reading path keeps both lastToast and the new field untouched, and its comment should say so. The GC tick, which resets lastToast to an empty list, needs no change. If toasts still show afterwards, the dominant type is unchanged but its count grows from zero, so the start is raised again as it was before. If they are gone, the empty reading matches the reset lastToast, so the unchanged branch returns and no stop fires. Both outcomes are reasonable.

Callers notice new events. onIncomingChat now receives false, onIncomingCall_NewTeams receives None in the call-picked-up and client-exit cases, and fewer duplicate starts fire. The form subscribes a handler for OnIncomingCall_NewTeams but only unsubscribes its OnIncomingChat handler, and the existing test that only starts, stops and checks checkTeamsUIRunning is unaffected. I will document the new stop semantics on OnIncomingCall_NewTeams and OnIncomingChat, and update the file header, which currently speaks only of chat start.

Tests should drive CheckNewTeams with scripted readings and pin down:
- the [IncomingCall], [IncomingCall, IM], [IM], [] sequence raises exactly IncomingCall, None, chat true, chat false;
- a reordered list raises nothing;
- [IM] followed by [IM, IM] raises chat true twice in total;
- Meeting followed by IncomingCall raises no None;
- a running-to-stopped transition with a ringing toast raises None before offline.

@@ -1,9 +1,13 @@
 /*
  * Polls a desktop client's UI on a timer and turns what it sees into static events: presence
- * changes, incoming-call toast start and stop, and incoming chat. Start creates a timer whose
- * callback runs CheckNewTeams. CheckNewTeams asks UIA3_FlaUI_Teams, on the thread pool, whether
- * the client runs and which notification types show. It compares that list with the previous
- * tick's list and raises at most one new-notification event per tick. Presence is cached in
+ * changes, incoming-call toast start and stop, and incoming chat start and stop. Start creates a
+ * timer whose callback runs CheckNewTeams. CheckNewTeams asks UIA3_FlaUI_Teams, on the thread
+ * pool, whether the client runs and which notification types show. It compares that list with
+ * the previous tick's list regardless of order and tracks the dominant notification, the first
+ * of Call, Meeting, IncomingCall and IM that shows. Per tick it raises at most one stop event,
+ * for the dominant notification that ended, and at most one start event, for a new dominant
+ * notification or for another toast of the same type. When the client exits, the dominant
+ * notification is ended as well. Presence is cached in
  * lastPresenceState, which the instance keeps current through its own OnPresenceChanged
  * subscription.
  */
@@ -52,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised with Meeting or IncomingCall when such a toast becomes the dominant notification
+        /// or another one shows, and with None when the dominant call toast ends without another
+        /// call toast taking its place, including when the client exits.
+        /// </summary>
         public static event Action<NotificationType> OnIncomingCall_NewTeams
         {
             add
@@ -67,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised with true when a chat toast becomes the dominant notification or another chat
+        /// toast shows, and with false when chat stops being dominant: the toast closed, a
+        /// higher-priority toast took over, or the client exited.
+        /// </summary>
         public static event Action<bool> OnIncomingChat
         {
             add
@@ -134,10 +148,26 @@
         private bool isTeamsRunning = false;
         private PresenceStates lastPresenceState = PresenceStates.unknown;
         /// <summary>
-        /// Notification types from the previous tick, compared with the next reading element by
-        /// element and in order.
+        /// Notification types from the previous tick, compared with the next reading regardless
+        /// of order; duplicates count, so a second toast of one type is a change.
         /// </summary>
         private List<NotificationType> lastToast = new List<NotificationType>();
+        /// <summary>
+        /// The highest-priority type in lastToast, or None. Its start event has been raised and
+        /// its stop event has not.
+        /// </summary>
+        private NotificationType lastDominantToast = NotificationType.None;
+        /// <summary>
+        /// Notification types in the order in which they win over each other; types not listed
+        /// raise nothing.
+        /// </summary>
+        private static readonly NotificationType[] toastPriority = new NotificationType[]
+        {
+            NotificationType.Call,
+            NotificationType.Meeting,
+            NotificationType.IncomingCall,
+            NotificationType.IM
+        };
         /// <summary>
         /// A tick that finds this set returns at once, so a slow UI read is not overlapped by the
         /// next timer callback.
@@ -254,13 +284,23 @@
 
             isTeamsRunning = await Task.Run(() => UIA3_FlaUI_Teams.IsTeamsRunning());
 
-            // Stop path: a running-to-stopped change emits offline once, and lastToast is kept.
+            // Stop path: a running-to-stopped change ends the dominant notification, forgets the
+            // last toasts and emits offline once.
             if (!isTeamsRunning)
 
             {
                 if (newTeamsWasRunning)
                 {
                     newTeamsWasRunning = false;
+
+                    // The toasts vanish with the client, so their signal has to end with it.
+                    if (lastDominantToast != NotificationType.None)
+                    {
+                        Logger.WriteLine("daldebexGUITimer_Tick: Teams was terminated - ending " + lastDominantToast + " Toast");
+                        RaiseToastStop(lastDominantToast, NotificationType.None);
+                        lastDominantToast = NotificationType.None;
+                    }
+                    lastToast = new List<NotificationType>();
 
                     if (BusyLightConfig.UseTeamsGUIInfo)
                     {
@@ -284,8 +324,8 @@
                 }
             }
 
-            // A null list means no reading; lastToast stays as it was, so the next reading is
-            // compared with the last good one.
+            // A null list means no reading; lastToast and lastDominantToast stay as they were, so
+            // the next reading is compared with the last good one.
             List<NotificationType> teamsToast = await Task.Run(() => UIA3_FlaUI_Teams.GetTeamsState());
 
             if (teamsToast == null)
@@ -294,10 +334,10 @@
                 return;
             }
 
-            // Order counts, so [IM, Call] after [Call, IM] is a change. For an unchanged list,
-            // presence is read only when nothing is showing, and the event fires only for a known
-            // state that differs from the cached one.
-            if (teamsToast.SequenceEqual(lastToast))
+            // Order does not count, so [IM, Call] after [Call, IM] is no change, but [IM, IM] after
+            // [IM] is. For an unchanged list, presence is read only when nothing is showing, and
+            // the event fires only for a known state that differs from the cached one.
+            if (SameToasts(teamsToast, lastToast))
             {
                 if (teamsToast.Count == 0 && BusyLightConfig.UseTeamsGUIInfo)
                 {
@@ -312,45 +352,108 @@
                 return;
             }
 
-            // Runs before the new-toast checks, so one tick can raise both this stop
-            // (NotificationType.None) and one new event.
-            if (lastToast.Contains(NotificationType.IncomingCall) || lastToast.Contains(NotificationType.Meeting))
-            {
-                if (!teamsToast.Contains(NotificationType.IncomingCall) && !teamsToast.Contains(NotificationType.Meeting))
-                {
-                    Logger.WriteLine("daldebexGUITimer_Tick: Call Toast stop");
-                    onIncomingCall_NewTeams?.Invoke(NotificationType.None);
-                }
-            }
-
-            // now, check for new Toasts
-            if (teamsToast.Contains(NotificationType.Call))
-            {
-                // Priority is Call, Meeting, IncomingCall, IM, and only the first type present
-                // raises. Any change re-runs this chain, so [IncomingCall] followed by
-                // [IncomingCall, IM] raises IncomingCall again and no chat event.
-                Logger.WriteLine("daldebexGUITimer_Tick: Call detected");
-                onPresenceChanged?.Invoke(PresenceStates.on_the_phone);
-            }
-            else if (teamsToast.Contains(NotificationType.Meeting))
-            {
-                Logger.WriteLine("daldebexGUITimer_Tick: Meeting Toast detected");
-                onIncomingCall_NewTeams?.Invoke(NotificationType.Meeting);
-            }
-            else if (teamsToast.Contains(NotificationType.IncomingCall))
-            {
-                Logger.WriteLine("daldebexGUITimer_Tick: Call Toast detected");
-                onIncomingCall_NewTeams?.Invoke(NotificationType.IncomingCall);
-            }
-            else if (teamsToast.Contains(NotificationType.IM))
-            {
-                Logger.WriteLine("daldebexGUITimer_Tick: IM Toast detected");
-                onIncomingChat?.Invoke(true);
+            // The stop for the dominant notification that ended comes before the start of the
+            // next one, so one tick can raise one stop and one start. Only a change of the
+            // dominant type, or another toast of it, raises; so [IncomingCall] followed by
+            // [IncomingCall, IM] raises nothing, and chat is announced once the call toast ends.
+            NotificationType dominant = GetDominantToast(teamsToast);
+
+            if (dominant != lastDominantToast)
+            {
+                RaiseToastStop(lastDominantToast, dominant);
+                RaiseToastStart(dominant);
+            }
+            else if (dominant != NotificationType.None && teamsToast.Count(t => t == dominant) > lastToast.Count(t => t == dominant))
+            {
+                // A further toast of the dominant type, such as a second chat message, is new too;
+                // lower-priority toasts appearing or closing raise nothing while it shows.
+                Logger.WriteLine("daldebexGUITimer_Tick: another " + dominant + " Toast detected");
+                RaiseToastStart(dominant);
             }
 
             // Stored only after a non-null reading that differs from the last one.
+            lastDominantToast = dominant;
             lastToast = teamsToast;
             checkTeamsUIRunning = false;
         }
+
+        /// <summary>
+        /// The first type of toastPriority that shows in toasts, or None when none of them does.
+        /// </summary>
+        private static NotificationType GetDominantToast (List<NotificationType> toasts)
+        {
+            foreach (NotificationType type in toastPriority)
+            {
+                if (toasts.Contains(type))
+                {
+                    return type;
+                }
+            }
+
+            return NotificationType.None;
+        }
+
+        /// <summary>
+        /// True when both readings hold the same types the same number of times, in any order.
+        /// </summary>
+        private static bool SameToasts (List<NotificationType> current, List<NotificationType> previous)
+        {
+            if (current.Count != previous.Count)
+            {
+                return false;
+            }
+
+            return current.OrderBy(t => t).SequenceEqual(previous.OrderBy(t => t));
+        }
+
+        /// <summary>
+        /// Raises the start event of a dominant notification; None raises nothing.
+        /// </summary>
+        private void RaiseToastStart (NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Call:
+                    Logger.WriteLine("daldebexGUITimer_Tick: Call detected");
+                    onPresenceChanged?.Invoke(PresenceStates.on_the_phone);
+                    break;
+                case NotificationType.Meeting:
+                    Logger.WriteLine("daldebexGUITimer_Tick: Meeting Toast detected");
+                    onIncomingCall_NewTeams?.Invoke(NotificationType.Meeting);
+                    break;
+                case NotificationType.IncomingCall:
+                    Logger.WriteLine("daldebexGUITimer_Tick: Call Toast detected");
+                    onIncomingCall_NewTeams?.Invoke(NotificationType.IncomingCall);
+                    break;
+                case NotificationType.IM:
+                    Logger.WriteLine("daldebexGUITimer_Tick: IM Toast detected");
+                    onIncomingChat?.Invoke(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the stop event of the dominant notification that ended. A call or meeting toast
+        /// followed by another one raises no None, since the next start replaces it. Call has no
+        /// stop event; presence is left to the presence read of an unchanged, empty reading.
+        /// </summary>
+        private void RaiseToastStop (NotificationType previous, NotificationType next)
+        {
+            switch (previous)
+            {
+                case NotificationType.Meeting:
+                case NotificationType.IncomingCall:
+                    if (next != NotificationType.Meeting && next != NotificationType.IncomingCall)
+                    {
+                        Logger.WriteLine("daldebexGUITimer_Tick: Call Toast stop");
+                        onIncomingCall_NewTeams?.Invoke(NotificationType.None);
+                    }
+                    break;
+                case NotificationType.IM:
+                    Logger.WriteLine("daldebexGUITimer_Tick: IM Toast stop");
+                    onIncomingChat?.Invoke(false);
+                    break;
+            }
+        }
     }
 }
